In the cloning lab tutorial step, the first objective looks only at the first lab in the list. A player with a finished lab can stay stuck because another, listed earlier, is still being built. Any finished lab should be able to meet the objective once powered.

The first objective check refills listOfObjectiveBuildingModules with every cloning lab and then reads the BuildingStage of index 0 alone. The Count test keeps that read safe on an empty list, but nothing looks past the first entry. A player who places two labs, and whose second one finishes first, has done what the step asks and still sees no progress until the lab at index 0 is complete.

I want the check to pick out the finished labs and work from those. A plain search for any finished lab would fix the stage test, but CheckIfBuildingsArePowered takes no argument and probably reads the same shared field. If it looks at the first entry or at all entries, an unfinished lab could still block the objective there. So I also hand the finished labs to the shared field before asking about power. FindAll builds a new list, so the one GetBuildingModuleList returned is not altered, which matters if it is kept elsewhere.

Take a list whose first lab is under construction and whose second is complete. Today the stage comparison on index 0 is false and the method returns false without asking about power. With the new lines completedLabs holds one lab, the field holds that lab, and the power check decides. With a single unfinished lab, or none, completedLabs.Count is 0, the field keeps what the refill gave it, and the result is false as today. With a single finished lab the field has the same content as before.

The visible side effect is that the shared field leaves out unfinished labs once at least one is finished, until the next refill. The tunnel and crew checks probably read it too, in which case they follow finished labs, which suits this step; that still has to be checked in AdvisorController. Tests should pin down the mixed pair in both orders, the empty list, a lone unfinished lab, and a finished lab without power, which must still leave the objective unmet.

@@ -4,7 +4,8 @@
  * three objectives and lights the first hints. Each objective check, once met, marks its objective
  * done, clears its own hints and lights the hint for the next objective. TutorialExecuteStep
  * returns this step until the controller's continueToNextStep flag is set, then returns
- * tutorialCaptureGeneticSampleStep.
+ * tutorialCaptureGeneticSampleStep. Any finished cloning lab can meet the first objective, even
+ * while other cloning labs are still under construction.
  */
 using TMPro;
 using UnityEngine;
@@ -43,11 +44,17 @@
         // Refills the shared listOfObjectiveBuildingModules field with cloning labs on every
         // check, replacing whatever an earlier check stored there.
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.CloningLab);
-        // Count is tested first so index 0 is never read from an empty list. Only the first
-        // cloning lab is judged: with two labs, where the first is still under construction and
-        // the second is finished, the objective stays unmet. The lab must also be powered before
-        // it counts.
-        if (advisorController.listOfObjectiveBuildingModules.Count > 0 && advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete && advisorController.CheckIfBuildingsArePowered())
+        // Every cloning lab is judged, so one that is still under construction never hides a
+        // finished one, whatever their order in the list.
+        var completedLabs = advisorController.listOfObjectiveBuildingModules.FindAll(lab => lab.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete);
+        if (completedLabs.Count > 0)
+        {
+            // Narrows the shared field to the finished labs before power is checked. While no
+            // lab is finished, the field keeps all of them.
+            advisorController.listOfObjectiveBuildingModules = completedLabs;
+        }
+        // A finished lab alone is not enough: the power check must pass as well.
+        if (completedLabs.Count > 0 && advisorController.CheckIfBuildingsArePowered())
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
             // The negated active flag clears the placement and power hints lit at start, and the
